The receive spare bits view offers its E1 values only as separate properties, with the same eight fields repeated under P2 names. Code that fills or clears one set must name every item, and then name them all again for the other set, so a field is easily missed or crossed. We want callers to get all eight E1 value items of a chosen set in one call, in the same documented field order for both sets. Existing view implementations must keep compiling unchanged.

The view declares the E1 receive values as individual properties, such as E1Ts16FrameValueViewItem, and then declares the same fields again with the P2 suffix, from E1Si0ValueP2ViewItem to E1Ts16FrameValueP2ViewItem. The comments say that the P2 items repeat the eight E1 fields one for one, but that correspondence exists only in the comments and in the naming. Nothing in the types lets a caller ask for one set as a whole.

The cost falls on whoever fills the view. SpareBitsRxPresenter passes LayoutParam.IsDualRx to SetMode, so it already deals with single and dual reception, and it probably has to address both E1 sets. To treat the two sets alike, it must write eight property names for one set and eight more for the other. If Sa6 and Sa7 are swapped in only one of those lists, the code still compiles, because every property has the type ITextViewItem.

I want the pairing stated once, next to the properties it describes. A new member on ISpareBitsRxView would be the obvious form, but every class that implements the interface would then have to supply it. Moving the eight fields into a shared base interface is also risky, because any explicit implementation written against ISpareBitsRxView would stop compiling. An extension method avoids both problems: it reads only the existing properties, and implementers need no change. I put it in the same namespace, so code that already works there can call it without another using directive.

GetE1ValueViewItems takes a bool isP2 and returns an array in the order Si0, Si1, Sa4 to Sa8, TS16 frame. Take Sa6 as an example. Today a caller has to choose between E1Sa6ValueViewItem and E1Sa6ValueP2ViewItem by name. With the new method, index 4 of the result is E1Sa6ValueViewItem when isP2 is false and E1Sa6ValueP2ViewItem when it is true. In the same way, index 7 is E1Ts16FrameValueViewItem or E1Ts16FrameValueP2ViewItem, so one loop over the indices 0 to 7 can serve both sets.

The parameter is named isP2 and not isDualRx on purpose. Dual reception is a mode of the whole view, whereas this argument selects one of two sets, and in dual mode a caller would want both. The method does not check the mode either: it returns the P2 items whenever they are asked for, and the caller decides whether they are relevant. Each call reads the properties again and builds a new array, so a caller that changes its array affects neither the view nor another caller.

A test should use a stub view with sixteen distinct items and check both arrays element by element, including their length of eight. That pins down the order and would catch a P2 item that slipped into the wrong set. The header comment and the comment on the P2 items should both mention the method, since a reader who meets the repeated properties will look there first.

@@ -1,7 +1,8 @@
 /*
  * Receive spare bits display. It has level labels for E1 to E4 and one value item each for E4, E3
  * and E2. The E1 values are split into Si0, Si1, Sa4 to Sa8 and the TS16 frame. A second set of E1
- * items with the P2 suffix repeats these eight fields.
+ * items with the P2 suffix repeats these eight fields. SpareBitsRxViewExtensions returns either
+ * set as a whole.
  */
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Instrument.TFDsnTypes;
@@ -33,7 +34,8 @@
     ITextViewItem E1Ts16FrameValueViewItem                            { get; }
     /// <summary>
     /// The P2 items repeat the eight E1 fields one for one and have no counterpart in
-    /// ISpareBitsTxView.
+    /// ISpareBitsTxView. SpareBitsRxViewExtensions.GetE1ValueViewItems returns either set in the
+    /// same field order.
     /// </summary>
     ITextViewItem E1Si0ValueP2ViewItem                                { get; }
     ITextViewItem E1Si1ValueP2ViewItem                                { get; }
@@ -44,4 +46,35 @@
     ITextViewItem E1Sa8ValueP2ViewItem                                { get; }
     ITextViewItem E1Ts16FrameValueP2ViewItem                          { get; }
   }
+
+  /// <summary>
+  /// Gives access to each of the two E1 value sets of ISpareBitsRxView as a whole.
+  /// </summary>
+  public static class SpareBitsRxViewExtensions
+  {
+    /// <summary>
+    /// Returns the eight E1 value items of one set in the order Si0, Si1, Sa4 to Sa8, TS16 frame.
+    /// A field has the same index in both sets. The P2 set is returned whatever mode is set.
+    /// </summary>
+    public static ITextViewItem[] GetE1ValueViewItems(this ISpareBitsRxView view, bool isP2)
+    {
+      if (isP2)
+      {
+        return new ITextViewItem[]
+        {
+          view.E1Si0ValueP2ViewItem, view.E1Si1ValueP2ViewItem,
+          view.E1Sa4ValueP2ViewItem, view.E1Sa5ValueP2ViewItem,
+          view.E1Sa6ValueP2ViewItem, view.E1Sa7ValueP2ViewItem,
+          view.E1Sa8ValueP2ViewItem, view.E1Ts16FrameValueP2ViewItem
+        };
+      }
+      return new ITextViewItem[]
+      {
+        view.E1Si0ValueViewItem, view.E1Si1ValueViewItem,
+        view.E1Sa4ValueViewItem, view.E1Sa5ValueViewItem,
+        view.E1Sa6ValueViewItem, view.E1Sa7ValueViewItem,
+        view.E1Sa8ValueViewItem, view.E1Ts16FrameValueViewItem
+      };
+    }
+  }
 }
